The skill area marker is a snapshot of the moment it is drawn. Its position, scale and look are set once, so it stays behind when the target moves and keeps its old size if the skill's range changes, for example after a level-up. It also looks the same whether the skill is ready or still cooling down, and it stays on the field if its unit dies. While the marker is drawn it should stay on the area and at the current range on its own. It should show how far the cool time has run, and it should go away when the unit dies.

Today draw_SkillArea destroys any old marker and builds a new one from the "SkillArea/SkillArea" resource. It sets the sprite to "SkillAreaCircle", rotates it with DefineClass.RotateX90 and scales it to twice get_SkillAreaRange() on x and y. It then calls update_SkillArea once. update_SkillArea only moves the marker to get_SkillAreaPos(). Its own comment admits that nothing in the class calls it again, so the marker follows a moving target only if the owner keeps calling it.

That leaves three gaps. The first is position. When the skill spawns at the target (PosType.TargetPos), get_SkillAreaPos returns the target's position, but the marker stays where the target stood when it was drawn. The second is scale. get_SkillAreaRange reads skillCmd at the unit's SkillLevel minus 1, so the range can change while the unit lives, and the scale never follows. The third is state. The marker gives no hint of whether the skill can be cast now or is halfway through its cool time, even though SkillDelayTime is counted down right there in Update.

The root cause is that the marker is only touched by an explicit draw call. Update already runs every frame and holds all the state the marker depends on. So the fix is to refresh a drawn marker at the end of Update, after the cool time has been counted down for that frame. update_SkillArea becomes the one place that brings the marker up to date. That keeps it a public method, and callers that already invoke it keep working; they now also get the refreshed scale and fade.

I also considered leaving tracking to the owner and only adding scaling and fading. That would keep the awkward contract the current comment describes, and every owner would have to remember to call it. A per-frame refresh inside the component is simpler. It is also cheap: it only runs while m_SkillArea is not null, which is only while the marker is drawn.

For the scale, I keep the last range the marker was scaled for in a field and only touch localScale when get_SkillAreaRange() returns something different. draw_SkillArea sets that field to -1 before its first update_SkillArea call, so the first refresh always sets the scale. The factor of two on x and y stays as it is. With range 3 the marker is scaled to 6 today and it still is. If a level-up moves the range from 3 to 4, the current code leaves the scale at 6, while the new code sees the different range on the next frame and sets 8. The comparison is an exact float inequality. That is fine here because both values come from the same table lookup, so an unchanged level gives the identical number.

For the cool-time display, I fade the marker's alpha instead of swapping sprites. The only sprite name I know of is "SkillAreaCircle". The tk2dSprite the file already uses exposes a color property, so a fade needs no new assets. When the marker is built I keep a reference to its tk2dSprite and remember the colour it came with. Each refresh then writes that colour back with its alpha scaled by a rate. This way the prefab's own tint is kept, and only its alpha changes.

The rate is 1 while the state is RunSkill or once SkillDelayTime is at or below 0. Otherwise it is a straight line from a constant 0.3 at the full SkillDelay up to 1 at zero. RunSkill needs its own case because set_Skill resets SkillDelayTime to the full SkillDelay the moment a cast starts. Without that case the marker would drop to its dimmest just as the skill goes off. After reset_Skill returns the state to Wait, the remaining cool time drives the fade.

One example: SkillDelay is 10 and 5 seconds are left in Wait. The progress is 1 − 5/10 = 0.5, so the rate is Lerp(0.3, 1, 0.5) = 0.65, and a prefab alpha of 1 is shown as 0.65. At the full cool time, with 10 seconds left, the rate is exactly 0.3. If SkillDelay is 0 or less, I return 1 so there is no division by zero. The progress is clamped to 0..1, so a remaining time above the table value cannot push the alpha below the floor.

Death is the other case. The refresh in Update first asks controller.check_UnitLive(). If the unit is dead, it calls draw_SkillArea(false) instead of refreshing. That goes through the existing removal path, which destroys the object and clears the reference. I also clear the sprite reference on that path, so a stale tk2dSprite is never written to after Object.Destroy. isDrawSkillArea then reports false, as it should. The check only runs while the marker exists, so a dead unit without a marker costs nothing.

draw_SkillArea keeps its contract. The old marker is always destroyed first, false only removes it, and nothing is made when skillID is 0 or less. Only the building part changes: it stores the sprite and its starting colour, and it leaves scaling to update_SkillArea. The position still comes from get_SkillAreaPos. When the target is gone that still falls back to the unit's own position, so a marker on a dead target simply slides back to its caster. destroy() still calls draw_SkillArea(false), which now also clears the sprite reference.

The fade and scale are refreshed every frame through get_SkillAreaRange. That means one TableDataManager lookup and up to two get_UnitData calls per frame while a marker is up. I think that is acceptable for a single marker shown on demand. I would rather not add caching of those lookups here, because the range has to follow level changes anyway.

RaidBossSkillComponent overrides Update and repeats the frame checks. It probably does not call the base Update, so a boss's drawn marker would probably not refresh on its own. That still has to be checked. If it is so, the boss override can call update_SkillArea itself, which stays public and safe to call. The file header and the doc comment on update_SkillArea both describe the marker, and I rewrite them so they no longer say it follows a target only when the owner calls again.

A test should pin down several things. A drawn marker moves with a moving target on the next Update without any external call. Its scale goes from 6 to 8 when the range goes from 3 to 4. Its alpha is 0.3 times the prefab alpha at the full cool time, 0.65 at half, and the prefab alpha during RunSkill and at zero cool time. It disappears, with isDrawSkillArea false, the first Update after check_UnitLive turns false. A SkillDelay of 0 must not divide by zero.

@@ -1,4 +1,4 @@
-// A unit's skill: cool time, the cast's ready effect and skill frame (as AttackComponent does for the normal attack), area checks for the AI, area marker and skill text.
+// A unit's skill: cool time, the cast's ready effect and skill frame (as AttackComponent does for the normal attack), area checks for the AI, area marker (kept on the area, at the range and faded by the cool time every frame) and skill text.
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +30,21 @@
 	protected bool bRunComboSkill;
 
 	GameObject m_SkillArea;
+	/// <summary>
+	/// The marker's sprite and the colour it was made with; the cool-time fade scales this colour's
+	/// alpha, so the prefab's own tint is kept.
+	/// </summary>
+	tk2dSprite m_SkillAreaSprite;
+	Color m_SkillAreaBaseColor;
+	/// <summary>
+	/// The range the marker's scale was last set for, so the scale changes only when the range does.
+	/// </summary>
+	float m_SkillAreaRange;
+
+	/// <summary>
+	/// Alpha factor of the marker at the full cool time; it rises to 1 as the cool time runs out.
+	/// </summary>
+	const float SkillAreaCoolAlpha = 0.3f;
 
 	public SkillComponent(ComponentController _con) : base(_con)
 	{
@@ -117,6 +132,16 @@
 				SkillDelayTime = 0f;
 			}
 		}
+
+		// A drawn marker is kept in step every frame, after the cool time has been counted down:
+		// it goes when the unit dies, and otherwise follows the area position, range and cool time.
+		if (m_SkillArea != null)
+		{
+			if (controller.check_UnitLive() == false)
+				draw_SkillArea(false);
+			else
+				update_SkillArea();
+		}
 	}
 
 	/// <summary>
@@ -249,26 +274,63 @@
 		{
 			Object.Destroy(m_SkillArea);
 			m_SkillArea = null;
+			m_SkillAreaSprite = null;
 		}
 		if (bDraw == false || skillID <= 0)
 			return;
 
-		// The scale is twice the range on x and y; for example, range 3 gives 6.
-		float range = get_SkillAreaRange() * 2f;
 		m_SkillArea = Object.Instantiate(Resources.Load("SkillArea/SkillArea")) as GameObject;
-		m_SkillArea.GetComponent<tk2dSprite>().SetSprite("SkillAreaCircle");
+		m_SkillAreaSprite = m_SkillArea.GetComponent<tk2dSprite>();
+		m_SkillAreaSprite.SetSprite("SkillAreaCircle");
+		m_SkillAreaBaseColor = m_SkillAreaSprite.color;
 		m_SkillArea.transform.localRotation = DefineClass.RotateX90;
-		m_SkillArea.transform.localScale = new Vector3(range, range, 1f);
+		// A range below 0 makes update_SkillArea set the scale on its first call.
+		m_SkillAreaRange = -1f;
 		update_SkillArea();
 	}
 
 	/// <summary>
-	/// Only draw_SkillArea calls this within the class, so the marker follows a moving target only
-	/// if the owner calls it again.
+	/// Keeps the marker on the area position, sets its scale to twice the range on x and y (range 3
+	/// gives 6) whenever the range differs from the last one, and fades it with the cool time.
+	/// Update calls this every frame while the marker is drawn.
 	/// </summary>
 	public void update_SkillArea()
 	{
-		if (m_SkillArea != null)
-			m_SkillArea.transform.position = get_SkillAreaPos();
+		if (m_SkillArea == null)
+			return;
+
+		m_SkillArea.transform.position = get_SkillAreaPos();
+
+		float range = get_SkillAreaRange();
+		if (range != m_SkillAreaRange)
+		{
+			m_SkillAreaRange = range;
+			m_SkillArea.transform.localScale = new Vector3(range * 2f, range * 2f, 1f);
+		}
+
+		if (m_SkillAreaSprite != null)
+		{
+			Color color = m_SkillAreaBaseColor;
+			color.a *= get_SkillAreaAlphaRate();
+			m_SkillAreaSprite.color = color;
+		}
+	}
+
+	/// <summary>
+	/// 1 while the skill is casting or its cool time is over; during the cool time it rises in a
+	/// straight line from SkillAreaCoolAlpha at the full SkillDelay to 1 at 0. Casting counts as 1
+	/// because set_Skill restarts the cool time as the cast begins.
+	/// </summary>
+	float get_SkillAreaAlphaRate()
+	{
+		if (state == SkillState.RunSkill || SkillDelayTime <= 0f)
+			return 1f;
+
+		float delay = controller.get_UnitData(UnitDataType.SkillDelay);
+		if (delay <= 0f)
+			return 1f;
+
+		float progress = Mathf.Clamp01(1f - SkillDelayTime / delay);
+		return Mathf.Lerp(SkillAreaCoolAlpha, 1f, progress);
 	}
 }
